When a document fails validation, its error code only says whether the header or one of the later records is at fault. Callers need to get the failing record itself from the document, so they can point the user to it without searching the rows themselves.

Validation condenses its result into a small number. The summary above Validate says a header error gives ErrorCode 1 and a record error gives 2. In the row check, the first item whose own ErrorCode is above zero sets the document's code to 2 and the method returns. At that moment the method holds the exact record at fault, but passes on only the number. The calling batch code reads the document's ErrorCode after Validate, so it learns that some row is wrong but not which one.

I want a read-only ErrorRecord on the document, worked out from ErrorCode: 1 gives Header, 2 gives the first row with an ErrorCode above zero, and anything else gives null. The alternative is a stored reference assigned beside each error code, but that is a second piece of state to reset wherever the code is reset. Deriving it means the two cannot drift apart when the code goes back to zero. Picking the first failing row is right because the check returns at the first row in error, so every row before it has just passed. That early return now matters to the property, so I note it in a comment there.

Take a document with a valid header and three rows, where the second row gets ErrorCode 3. Today the caller sees ErrorCode 2 and has to walk Rows to find the culprit. With the property, ErrorCode is still 2 and ErrorRecord is Rows[1]. If the header fails instead, the code is 1 and ErrorRecord is Header. Warnings alone leave it null, since they do not touch ErrorCode.

One limit is that the answer is read live: if someone clears the failing row's error afterwards without validating the document again, the code stays 2 and the property gives null. I accept that, and the comment ties the property to the last validation. Tests should pin down a header failure, a failure in a middle row, a clean document, and a document that fails and then passes when validated again.

@@ -32,6 +32,22 @@
 
         public HIRecord Header { get; protected set; }
         public List<HIRecord> Rows { get; protected set; }
+
+        /// <summary>
+        /// Veta, na ktere skoncila posledni kontrola dokladu; null, pokud doklad nema chybu.
+        /// </summary>
+        public HIRecord ErrorRecord
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case 1: return Header;
+                    case 2: return Rows.Find(item => item.ErrorCode > 0);
+                    default: return null;
+                }
+            }
+        }
 
         internal abstract HIFileTypeEnum HIFileType { get; }
 
@@ -88,6 +104,7 @@
 
         /// <summary>
         /// Chyba zahlavi dava ErrorCode 1, chyba vety 2; varovani se skladaji bitove.
+        /// Chybnou vetu vraci ErrorRecord.
         /// </summary>
         public void Validate(HIRecordTypeEnum? previousRecordType)
         {
@@ -111,6 +128,8 @@
                 item.Validate(prevRecordType);
                 if (item.ErrorCode > 0)
                 {
+                    // ErrorRecord relies on the check ending here: every row before this one has
+                    // passed, so the first row in error is the one that stopped it.
                     ErrorCode = 2;
                     return;
                 }
